The text form of an appointment reason, and of a request to delete one, never says which user made the change, although both carry that user. The modification date also reads differently depending on the machine's culture. Both texts should include the user, blank when unset, after the existing fields, and the date should have one unambiguous form everywhere, so that a change can be traced.

The text of an AppointmentReason ends with ModifiedDate, and the text of a DeleteAppointmentReason ends with AppointmentReasonId. Both types also carry the user behind the change, as ModifiedBy on the record and ModifiedUserId on the delete request, and neither value reaches the string. Two delete requests for the same reason from different users therefore print identically, and a printed record says when it was modified but not by whom. That is the half of the information someone tracing a change needs most.

The date has its own problem. ModifiedDate is concatenated directly, so a set value is formatted with the current culture. For 4 March 2024 at 05:06:07, a US English culture puts the month first, as in 3/4/2024, while a British one gives 04/03/2024. Anyone comparing text from two machines cannot tell which order applies. The default form also drops fractions of a second and any sign of whether the value is UTC or local.

I want the round-trip format "o" for the date. It is culture independent by definition, so it needs neither an explicit culture argument nor another import, and the same value becomes 2024-03-04T05:06:07.0000000 on every machine. A UTC value gains a trailing Z and a local one its offset. An unspecified kind gets no marker, which is honest, because the record does not know either. Forcing a conversion to UTC would look tidier, but it would guess at the meaning of unspecified values, so I leave the value itself alone. The comment above the return describes the current-culture behaviour and has to change along with it.

Null handling must stay as it is: a missing date prints as empty text today, and a nullable cannot take a format string directly, so I check HasValue and fall back to an empty string. The two user ids can simply be concatenated, since a null nullable int yields nothing. I prefer an empty value after the field name to leaving the field out, because that matches how DefaultColorCode already prints and keeps the set of fields constant. Both new fields go last, so the existing fields keep their order. Anything that reads these strings by position or parses the date would notice the difference; I consider that unlikely for descriptive text, but it still has to be checked.

A delete request with CustomerId 7, AppointmentReasonId 12 and ModifiedUserId 3 gives DeleteAppointmentReason{CustomerId=7,AppointmentReasonId=12} under the present lines, and DeleteAppointmentReason{CustomerId=7,AppointmentReasonId=12,ModifiedUserId=3} under the new ones. With no user it ends in ModifiedUserId=} instead. A test should pin both of those strings, and should format one record with a fixed date under two cultures and expect equal text. It should also cover a record whose ModifiedDate and ModifiedBy are both null, which must end in ModifiedDate=,ModifiedBy=} without throwing.

@@ -67,8 +67,13 @@
 
         public override string ToString()
         {
-            // DefaultColorCode and ModifiedDate print as empty text when null. A set ModifiedDate
-            // uses the current culture's date format.
+            // DefaultColorCode, ModifiedDate and ModifiedBy print as empty text when null. A set
+            // ModifiedDate uses the round-trip format, which reads the same under every culture
+            // and keeps the fraction of a second and any UTC or offset marker.
+            string modifiedDate = ModifiedDate.HasValue
+                ? ModifiedDate.Value.ToString("o")
+                : string.Empty;
+
             return "AppointmentReason{" +
                    "AppointmentReasonGuid=" + AppointmentReasonGuid + "," +
                    "AppointmentReasonId=" + AppointmentReasonId + "," +
@@ -77,7 +82,8 @@
                    "DefaultDurationMinutes=" + DefaultDurationMinutes + "," +
                    "DefaultColorCode=" + DefaultColorCode + "," +
                    "Description=" + Description + "," +
-                   "ModifiedDate=" + ModifiedDate + "}";
+                   "ModifiedDate=" + modifiedDate + "," +
+                   "ModifiedBy=" + ModifiedBy + "}";
         }
     }
 
@@ -89,9 +95,12 @@
 
         public override string ToString()
         {
+            // ModifiedUserId prints as empty text when null, so a request without a user still
+            // shows the field.
             return "DeleteAppointmentReason{" +
                 "CustomerId=" + CustomerId + "," +
-                "AppointmentReasonId=" + AppointmentReasonId +"}";
+                "AppointmentReasonId=" + AppointmentReasonId + "," +
+                "ModifiedUserId=" + ModifiedUserId + "}";
         }
     }
 }
